Pressing Escape in a common dialog closes the whole window even when a control inside it has already used the key. If a combo box has its drop-down open, one Escape should only collapse the list, but today the dialog goes away too and whatever the user had entered is lost. The dialog is meant to give way when something else takes the key, so please make that hold for controls that respond to the ordinary key press as well as for those that intercept it earlier. An Escape nobody uses must still close the dialog, including from a text box.

The dialog decides about Escape in OnPreviewKeyDown. It queues a callback on the dispatcher, and that callback returns without closing if the event args have Handled set by then. The comment there explains the intent: later handlers get a chance to claim the key, and a claimed key cancels the close. The intent is right, but the args being watched are the wrong ones for most controls.

WPF raises PreviewKeyDown and KeyDown as two events with two separate KeyEventArgs objects. If the preview pass ends unhandled, the keyboard device builds new args for the bubbling KeyDown. Most controls act on KeyDown, so they set Handled on the second object, while the queued callback holds the first. The present check therefore only notices handlers that claim Escape during the preview pass.

Take a ComboBox with its list open. Escape arrives, the window sees preview args with Key equal to Key.Escape and Handled false, and queues the close. The combo box then gets its KeyDown, collapses the list and marks those args handled. When the callback runs, o.Handled on the preview args is still false, so Close() runs and the dialog vanishes along with the list. One caller returns dialog.CloseDialogResult once the dialog is finished, so it probably goes on as if the user had dismissed the dialog on purpose.

The remedy is to make the decision in OnKeyDown. That override is a class handler which is not invoked for events already marked handled, so when the combo box claims the key the window never reaches its Escape test. A key claimed in the preview pass never produces a KeyDown at all, so the handlers respected today stay respected. For an Escape nobody wants, the event bubbles up to the window with Handled false and the close is queued as before.

I considered keeping the preview override and looking for open drop-downs or active editors from there, but that means listing control types and would miss any custom control a page brings along. Marking the preview args handled is worse, since it would stop the KeyDown from ever reaching the combo box. Listening to the bubbling event leaves each control to say for itself whether it used the key.

I keep the deferral. The window's own OnKeyDown override runs before KeyDown handlers attached to the window instance, so closing on the spot would deny those handlers their say. With the callback now holding the KeyDown args, a handler that sets Handled on them really does cancel the close. The assignment of e.Handled after Close() goes, because by the time the callback runs the event has finished routing and nobody reads it.

The text box guard does not need to move along. It returns early for numeric key values 34 to 69, 74 to 89 and 140 to 154, while Key.Escape is 13 and lies outside all three. A letter such as A, value 44, returns early today; under the new lines it simply fails the Escape comparison and nothing happens either way. Escape in a plain TextBox passes the guard today and closes the dialog, and it still does, as that control leaves the key unhandled. TextBoxBase was the reason for the Primitives using, so that can go too, which a compile will confirm. The SystemKey half of the condition stays, so the Alt combination is still recognised.

A test should host a focused control that handles Escape in KeyDown, send the key, drain the dispatcher and assert the window is still open. A second should use a control that ignores the key and expect the window to close, and a third should claim it in PreviewKeyDown and expect it to stay open. A handler attached to the dialog's own KeyDown event deserves a case as well, because it is the one that depends on the deferral. By hand, I would open a combo box and press Escape twice: the first press should collapse the list, the second should close the dialog.

@@ -2,13 +2,13 @@
  * A WPF window that shows either an IDialogContent or an XPage inside its templated chrome.
  * OnApplyTemplate finds the two template parts, and OnInitialized builds the page, centers the
  * window on its Owner and hooks Loaded so the content goes into those parts. Escape closes the
- * window unless another handler takes the key first. OK and Cancel set DialogResult before
+ * window unless a control or another handler takes the key first, be it in PreviewKeyDown or in
+ * KeyDown. OK and Cancel set DialogResult before
  * closing. On close, Parameter is disposed when it is a LuaBase.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using NLua;
@@ -38,31 +38,24 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CommonDialog), new FrameworkPropertyMetadata(typeof(CommonDialog)));
 		}
 
-		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		// Escape is handled on the bubbling event, not on the preview one: KeyDown carries its own
+		// args object, so a control that uses Escape in KeyDown (an open drop-down, for example)
+		// never shows up as Handled on the PreviewKeyDown args. A key that was handled further down
+		// does not reach this override at all.
+		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			base.OnPreviewKeyDown(e);
+			base.OnKeyDown(e);
 
-			//在编辑框中不执行快捷键的处理
-			if (FocusManager.GetFocusedElement(this) is TextBoxBase)
-			{
-				int index = (int)e.Key;
-				// While a text box has focus, keys whose numeric Key value is in these ranges are
-				// left to the text box, so Escape handling below is skipped for them.
-				if ((34 <= index && index <= 69) || (74 <= index && index <= 89) || (140 <= index && index <= 154))
-					return;
-			}
 			//ESCAPE键关闭
 			if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
 			{
-				// Deferring the close lets later handlers mark the key as handled, which then
-				// cancels the close; o is the same args object as e.
-				this.Dispatcher.BeginInvoke(new Action<KeyEventArgs>
-				((o) =>
+				// KeyDown handlers attached to the window itself run after this override. Deferring
+				// the close lets them mark the key as handled, which then cancels the close; o is
+				// the same args object as e.
+				this.Dispatcher.BeginInvoke(new Action<KeyEventArgs>((o) =>
 				{
-					if (o.Handled)
-						return;
-					Close();
-					e.Handled = true;
+					if (!o.Handled)
+						Close();
 				}), e);
 			}
 		}
